SortBillWriter can only insert one sorting row at a time, and every row gets its own transaction. A caller holding a list of rows pays for one commit per row, and a failure halfway leaves the earlier rows stored and the later ones missing. We need a way to insert a whole list that either stores every row or stores none, and returns a single bool. An empty list counts as success, while a null list or an invalid row is rejected. When a slow batch is logged, the entry should include the row count. Inserting a single row must keep its results and log texts.

Insert takes one SortLineDataDetailModel, checks it, builds the insert text, and then requests the writer connection under the key "bill". Inside the callback it creates a command, adds the parameters of that one model, executes and commits. The unit of work is therefore always a single row, and nothing in the method lets a caller widen it.

That is fine for a parcel that arrives alone, but it is awkward for a group of rows. SortLineDataService calls Insert(item), and the variable name suggests that the call probably sits in a loop over received rows. Each pass then takes the writer connection again and commits again. In SQLite the commit is usually the expensive part of a small insert, so the cost grows with the number of rows rather than with the amount of data.

The second problem is consistency. Suppose that a caller has three rows with Id 11, 12 and 0, and calls Insert for each of them. The first two calls can commit and return true, while the third fails the Id < 1 check, logs "单号资料不能为空！" and returns false. The table now holds two rows of a group of three. The caller has to combine three separate bools to find that out, and nothing undoes the first two rows.

I want a list insert that shares its code with Insert instead of standing beside it as a copy. The simplest arrangement is to make the existing body work on a list, under the name InsertModels, and to let Insert wrap its argument in a list of one. The name follows UpdateModels, which already takes a list on the same class. This way there is only one insert path, so the checks, the parameters and the transaction handling cannot drift apart between the two entry points.

The alternative is to leave Insert alone and write a second method with its own transaction block. That duplicates the begin, commit, rollback and dispose sequence once more, and any later correction would have to be made twice. Another option is to loop over Insert inside a list method, but that keeps one commit per row and the partial result, which are exactly the two things that need to go away.

Inside the list method, I check and convert every row before the writer connection is requested. The parameters go into parameterRows, one array per row. With the Ids 11, 12 and 0, the loop reaches the third row, logs the same text as today and returns false before any database work begins, so neither 11 nor 12 is stored. It also keeps the open transaction short, because only the statements themselves run while it is held.

With three valid rows, the callback sets the command text once and then executes it three times before the single Commit. The same command object serves all rows, so its parameter collection has to be cleared before each row is added. Without Clear, the second row would add another set of the same names on top of the first set. An exception on any row skips Commit, and the existing handling rolls back the rows that were already executed in that transaction.

GetModelCommandText takes a model today but does not use it, because the text is formatted only from the table name and fixed placeholders. For a batch, that parameter is misleading, since it suggests a different statement for each row. I drop it, and the text is built once for the whole list. The method is private, so no other class is affected.

This also settles the check for a null insertSqlScript. Since the text comes from string.Format with constant arguments, it is never null, and that branch with its serialized log entry can never run. Keeping it would mean choosing which model to serialize for a condition that cannot occur, so I remove it. No caller can notice the difference.

The edges of the list need a decision. A null list logs the same text as a null model and returns false. I place this check before the stopwatch starts, because the finally block will read billModels.Count, and a null list there would throw out of a method that otherwise reports failure through its bool. An empty list returns true without touching the database: every row that was asked for is stored, and a caller should not have to treat "nothing to do" as a failure.

The timing log needs a small adjustment. It writes an entry when a call takes more than 20 ms, and for a batch the milliseconds alone say little, because 50 ms for one row and 50 ms for two hundred rows mean different things. A call with more than one row therefore logs its own text with the row count. A call with exactly one row keeps "插入单号耗时：{0}ms" as it is, so anyone who searches the log for that text still finds single inserts.

For existing callers of Insert, the results stay the same. Insert(null) becomes a list that holds one null, which fails billModel.IsNull() in the loop, logs the same message and returns false. A model with Id 0 takes the same route. A valid model still runs one statement in one transaction under the key "bill" and returns true after Commit. The one internal difference is that the parameters are now built before the connection is requested, and an exception at that point still falls inside the outer try.

All or nothing is a deliberate choice, and it has a price. If one row in a long list violates a constraint of the table, none of the others are stored. A caller that prefers to keep the good rows can still call Insert for each of them, so both behaviours remain available. I leave the existing call in SortLineDataService as it is, because whether that flow wants a strict group is a question for its own code, and it still has to be checked there.

A test should pin down the difference between the two routes. Three valid rows through InsertModels should return true and leave three rows with their own values, which also proves that the parameters are cleared between rows. The Ids 11, 12 and 0 should return false and leave none, and so should a list whose last row makes the statement fail. Then come the edges, with null returning false and an empty list returning true, and finally Insert with a valid model, with null and with Id 0, to show that single inserts behave as before.

@@ -4,7 +4,8 @@
  * SQLiteDataContext.Context.GetWriterConnection under a named key. Inside the callback it begins a
  * transaction, executes, then commits or rolls back, and disposes the command and transaction in
  * finally. The outcome reaches the caller through a bool that the callback captures. So false can
- * mean a rejected argument, an exception, or, for some methods, no matching rows. Insert and
+ * mean a rejected argument, an exception, or, for some methods, no matching rows. Insert is the
+ * one-row form of InsertModels, which writes a whole list in one transaction. InsertModels and
  * UpdateStatus also log their time when a call takes more than 20 ms.
  */
 using System;
@@ -66,28 +67,54 @@
         /// <returns></returns>
         public bool Insert(SortLineDataDetailModel billModel)
         {
+            // A single row is a list of one, so both entry points share the same checks and the
+            // same transaction handling. A null model is rejected there like any other bad row.
+            return InsertModels(new List<SortLineDataDetailModel> { billModel });
+        }
+
+        /// <summary>
+        /// 批量插入单号资料，全部成功才提交
+        /// </summary>
+        /// <param name="billModels"></param>
+        /// <returns></returns>
+        public bool InsertModels(List<SortLineDataDetailModel> billModels)
+        {
             // This becomes true only inside the callback, after Commit. If the callback throws or
             // never runs, it stays false.
             bool insertResult = false;
+            // A null list is rejected before the timing starts, because the slow-call log in
+            // finally reads Count.
+            if (billModels == null)
+            {
+                LogHelper.WriteLine("单号资料不能为空！", LogLevelEnum.Info);
+                return insertResult;
+            }
+            // With nothing to store there is no reason to take the writer connection.
+            if (billModels.Count == 0)
+            {
+                return true;
+            }
             Stopwatch stopWatch = new Stopwatch();
-            // The timing covers the checks as well as the database work. Early returns inside the
-            // try still pass through finally, so the slow-call log applies to them too.
+            // The timing covers the row checks as well as the database work. Early returns inside
+            // the try still pass through finally, so the slow-call log applies to them too.
             stopWatch.Start();
 
             try
             {
-                // Only Id is checked here; BillId is written as given.
-                if (billModel.IsNull() || billModel.Id < 1)
-                {
-                    LogHelper.WriteLine("单号资料不能为空！", LogLevelEnum.Info);
-                    return false;
-                }
-                var insertSqlScript = GetModelCommandText(billModel);
-                if (insertSqlScript.IsNull())
-                {
-                    LogHelper.WriteLine("单号数据转换sqllit脚本语句为空！" + JsonNetHelper.SerializeObject(billModel), LogLevelEnum.Info);
-                    return false;
-                }
+                // Every row is checked and converted before the writer connection is requested, so
+                // one bad row rejects the whole list while nothing has been written yet. Only Id
+                // is checked here; BillId is written as given.
+                var parameterRows = new List<SQLiteParameter[]>();
+                foreach (var billModel in billModels)
+                {
+                    if (billModel.IsNull() || billModel.Id < 1)
+                    {
+                        LogHelper.WriteLine("单号资料不能为空！", LogLevelEnum.Info);
+                        return false;
+                    }
+                    parameterRows.Add(GetModelParameters(billModel));
+                }
+                var insertSqlScript = GetModelCommandText();
                 SQLiteDataContext.Context.GetWriterConnection("bill", conn =>
                 {
                     // Any exception between here and Commit rolls the transaction back, is logged,
@@ -97,13 +124,19 @@
                     try
                     {
                         command.CommandText = insertSqlScript;
-                        // The parameter names from GetModelParameters must match the placeholders
-                        // in the insert text one for one.
-                        foreach (var parameter in GetModelParameters(billModel))
+                        foreach (var parameters in parameterRows)
                         {
-                            command.Parameters.Add(parameter);
+                            // The command is reused, so the previous row's parameters go first.
+                            // The names from GetModelParameters must match the placeholders in the
+                            // insert text one for one.
+                            command.Parameters.Clear();
+                            foreach (var parameter in parameters)
+                            {
+                                command.Parameters.Add(parameter);
+                            }
+                            command.ExecuteNonQuery();
                         }
-                        command.ExecuteNonQuery();
+                        // Reached only when every row was inserted.
                         tran.Commit();
                         insertResult = true;
                     }
@@ -129,7 +162,11 @@
                 stopWatch.Stop();
                 if (stopWatch.ElapsedMilliseconds > 20)
                 {
-                    LogHelper.WriteLine(string.Format("插入单号耗时：{0}ms", stopWatch.ElapsedMilliseconds), LogLevelEnum.Info);
+                    // The time of a batch says little without the number of rows.
+                    var costText = billModels.Count > 1
+                        ? string.Format("批量插入单号耗时：{0}ms，共{1}条", stopWatch.ElapsedMilliseconds, billModels.Count)
+                        : string.Format("插入单号耗时：{0}ms", stopWatch.ElapsedMilliseconds);
+                    LogHelper.WriteLine(costText, LogLevelEnum.Info);
                 }
             }
 
@@ -356,10 +393,11 @@
         /// 获取插入的sqllit语句
         /// </summary>
         /// <returns></returns>
-        private string GetModelCommandText(SortLineDataDetailModel model)
+        private string GetModelCommandText()
         {
             // The column list and the @ placeholders must stay in step with the names in
-            // GetModelParameters. Adding a column means changing both.
+            // GetModelParameters. Adding a column means changing both. The text holds no row
+            // values, so one statement serves every row of a batch.
             return string.Format(@"Insert Into {0} (BillID,Id,Sequence,Bill,Weight,SortingLine,IsScanIn,Source,Time) Values(@BillID,@Id,@Sequence,@Bill,", "SortLineData")
                         + @"@Weight,@SortingLine,@IsScanIn,@Source,@Time)";
         }
